The supplier service can return one page of filtered and sorted suppliers, but it has no way to return every supplier that matches a given search, status filter, debt filter and sort order. A caller that needs the whole filtered set, for an export or a printout for example, has to write its own page loop and work out when to stop. Let callers read all matching suppliers as one asynchronous sequence, starting from a page number and page size they choose, fetched page by page and cancellable. The existing single-page read must behave as it does now.

GetPagedSuppliersAsync posts search, statusFilter, debtFilter, sorts, page and pageSize to api/Suppliers/paged and returns the items of that one page together with TotalCount. That suits a grid. A caller that wants every supplier behind the same filters has to call it repeatedly, add up the items and decide when the last page has been reached. That loop depends on how this endpoint reports its totals, so it belongs next to the call itself.

One shortcut would be to call the present method with a very large pageSize. That puts the whole result into a single response, and it silently loses rows if the server limits the page size. Filtering a full supplier list on the client is no better, because the meaning of statusFilter and debtFilter would then have to be repeated in the desktop program. Walking the paged endpoint keeps filtering and sorting where they already happen. I return IAsyncEnumerable<Supplier>, so a consumer can start on the first page at once, and no further page is requested if the consumer stops early.

The request and the response handling should exist only once. I move them into a private FetchPageAsync that takes a CancellationToken and always returns a PagedResult whose Items is not null. GetPagedSuppliersAsync passes CancellationToken.None and turns the result into its tuple. The URL, the body property names, ServerApiClient.JsonOptions, the EnsureSuccess call and the fallback to an empty list and a count of zero all stay as they are, so its callers should notice nothing.

The stop condition needs the most care. Stopping at the first page with fewer than pageSize items looks natural, but it ends too early if the server returns smaller pages than requested. Instead I count the suppliers received and stop when that count reaches TotalCount or when a page is empty. The empty-page check also ends the loop when the total never adds up, for instance because suppliers are deleted while the pages are being read. TotalCount is taken fresh from each response, so the comparison uses the latest value.

The request does not tell me whether the server numbers its pages from zero or from one. Hard-coding either would risk skipping the first page or asking for a page that does not exist. The new method therefore takes firstPage from the caller, who already has to know the right number for the single-page call. This also allows starting in the middle. In that case the received count stays below TotalCount, and the empty page after the last one ends the sequence, at the cost of one extra request.

Take 120 matching suppliers and a pageSize of 50, with pages numbered from one. Today a call for page 1 gives 50 items and a TotalCount of 120, and the caller must fetch the other 70 itself. With StreamSuppliersAsync and a firstPage of 1, the received count goes 50, 100, 120 and the sequence ends after three requests. With a firstPage of 2 it yields 50 and then 20 suppliers, and stops when page 4 comes back empty. If the response body deserializes to null, the sequence is empty after one request.

Two limits remain. Each page is a separate request, so a supplier inserted or removed between requests can shift the others, and one may then appear twice or be missed. A caller that needs stable results should probably also pass a sort order without ties. In addition, the new method exists only on this class. Code that holds the service through its interface will probably need a matching member there, which is a separate decision because it affects every implementation.

A test with a fake HttpMessageHandler should pin down the page numbers requested and the order of the suppliers for the 120-supplier case, and also a server that returns only 25 items when asked for 50. Further cases are the start at page 2, the null body, and a token cancelled between two pages, which should prevent the next request from completing. One more test should check that GetPagedSuppliersAsync still sends exactly one request with the same JSON body.

@@ -2,10 +2,12 @@
  * Implements the supplier service by calling a web API under api/Suppliers through an injected
  * HttpClient. The list reads return an empty list when the body deserializes to null, while the
  * paged, write and delete calls pass each response through EnsureSuccess before reading it.
+ * StreamSuppliersAsync walks the paged endpoint to deliver every supplier that matches the filters.
  */
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.Entities;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 
 namespace JalneVik.Desktop.Services.Http;
 
@@ -32,13 +34,33 @@
 
     public async Task<(IEnumerable<Supplier> Items, int TotalCount)> GetPagedSuppliersAsync(string? search, string? statusFilter, string? debtFilter, List<(string Path, bool Descending)>? sorts, int page, int pageSize)
     {
-        // The filters, sort list and page numbers travel as one JSON body, serialized with the
-        // shared ServerApiClient options.
-        var response = await _http.PostAsJsonAsync("api/Suppliers/paged", new { search, statusFilter, debtFilter, sorts, page, pageSize }, ServerApiClient.JsonOptions);
-        await response.EnsureSuccess();
-        var result = await response.Content.ReadFromJsonAsync<PagedResult>();
-        // A null body yields no items and a count of zero.
-        return (result?.Items ?? new List<Supplier>(), result?.TotalCount ?? 0);
+        var result = await FetchPageAsync(search, statusFilter, debtFilter, sorts, page, pageSize, CancellationToken.None);
+        return (result.Items, result.TotalCount);
+    }
+
+    /// <summary>
+    /// Yields every supplier that matches the filters, from <paramref name="firstPage"/> onwards.
+    /// A page is requested only once the suppliers of the page before it have been consumed.
+    /// </summary>
+    public async IAsyncEnumerable<Supplier> StreamSuppliersAsync(string? search, string? statusFilter, string? debtFilter, List<(string Path, bool Descending)>? sorts, int firstPage, int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var received = 0;
+        for (var page = firstPage; ; page++)
+        {
+            var result = await FetchPageAsync(search, statusFilter, debtFilter, sorts, page, pageSize, cancellationToken);
+            foreach (var supplier in result.Items)
+            {
+                yield return supplier;
+            }
+
+            // A page shorter than pageSize is no end marker, since the server may return smaller
+            // pages than requested. The empty page ends a walk that never reaches the total.
+            received += result.Items.Count;
+            if (result.Items.Count == 0 || received >= result.TotalCount)
+            {
+                yield break;
+            }
+        }
     }
 
     public Task<Supplier?> GetByIdAsync(int id) => _http.GetAsync<Supplier>($"api/Suppliers/{id}");
@@ -63,8 +85,19 @@
         await response.EnsureSuccess();
     }
 
+    private async Task<PagedResult> FetchPageAsync(string? search, string? statusFilter, string? debtFilter, List<(string Path, bool Descending)>? sorts, int page, int pageSize, CancellationToken cancellationToken)
+    {
+        // The filters, sort list and page numbers travel as one JSON body, serialized with the
+        // shared ServerApiClient options.
+        var response = await _http.PostAsJsonAsync("api/Suppliers/paged", new { search, statusFilter, debtFilter, sorts, page, pageSize }, ServerApiClient.JsonOptions, cancellationToken);
+        await response.EnsureSuccess();
+        var result = await response.Content.ReadFromJsonAsync<PagedResult>(cancellationToken: cancellationToken);
+        // A null body yields no items and a count of zero.
+        return new PagedResult(result?.Items ?? new List<Supplier>(), result?.TotalCount ?? 0);
+    }
+
     /// <summary>
-    /// Only the paged call reads its response into this shape.
+    /// Only FetchPageAsync reads a response into this shape.
     /// </summary>
     private record PagedResult(List<Supplier> Items, int TotalCount);
 }
